A page's signature is meant to be canonical, but the order of its parts depends on the culture the server runs under, so identical pages can get different strings. Make the signature the same under every culture, leaving it unchanged where the usual alphabetical order already applies.

ToString puts the size in a list with whatever labels apply, copies the list to an array and calls Array.Sort without a comparer. For strings that means the comparison rules of the current thread's culture. The summary promises only that insertion order does not matter. The order in which the parts come out still depends on regional settings, which is wrong for a string that is supposed to identify a page.

A concrete case is a color duplex page of size "Chou3", an envelope size. Under English rules the present sort gives "Chou3,Color,Duplex". Czech treats "ch" as a letter of its own that sorts after "h", so the same page gives "Color,Duplex,Chou3". Two servers, or two threads with different cultures, therefore disagree about one page, and anything that groups or compares by the string would split it. With a fixed comparer both give "Chou3,Color,Duplex". An "A4" color duplex page gives "A4,Color,Duplex" before and after.

I choose the invariant culture over an ordinal comparison. Ordinal is just as independent of the thread, but it places every uppercase letter before every lowercase one, so a size such as "a4" would move from the front to behind "Color" and "Duplex". That would alter signatures on ordinary English servers, where nothing is wrong today. The invariant rules keep the familiar alphabetical order, so only cultures that order these parts differently see a new string, and that difference is the purpose of the change. Dropping the sort and always writing the size last would also be stable, but it would change "A4,Color,Duplex" for everyone.

The labels, the comma and the joining loop stay as they are, and the summary should now state the independence from culture. A test should set the current culture to cs-CZ and then en-US, build the "Chou3" page under each and expect "Chou3,Color,Duplex" both times. It should also pin "A4,Color,Duplex", and a lowercase "a4" staying first, so that a later switch to ordinal gets noticed.

@@ -77,10 +77,16 @@
         }
 
         /// <summary>
+        /// Orders the parts of a signature. The rules must not follow the current culture: Czech,
+        /// for example, sorts "Chou3" after "Color", which would give one page two signatures.
+        /// </summary>
+        private static readonly StringComparer SignatureOrder = StringComparer.InvariantCulture;
+
+        /// <summary>
         /// Builds a signature from the size plus "Color" and "Duplex" when they apply, sorted so
-        /// that insertion order does not matter. A color duplex "A4" page gives "A4,Color,Duplex",
-        /// and a default page gives "Unknown". The size is always added, so the array is never
-        /// empty and its last index is valid.
+        /// that neither insertion order nor the current culture matters. A color duplex "A4" page
+        /// gives "A4,Color,Duplex", and a default page gives "Unknown". The size is always added,
+        /// so the array is never empty and its last index is valid.
         /// </summary>
         public override string ToString()
         {
@@ -101,7 +107,7 @@
             list.Add(Size);
 
             var sigOrder = list.ToArray();
-            Array.Sort(sigOrder);
+            Array.Sort(sigOrder, SignatureOrder);
 
             for (var i = 0; i < sigOrder.Length - 1; i++)
             {
